Every release of the slingshot in the basket minigame counts as a shot, however small the pull. A plain tap fires and uses up the ball's only shot. So does a short accidental drag, or a drag that stays above the line where the ball follows the pointer. The ball barely moves, and the player has to wait for the next ball.

Releases shorter than a small, tunable distance should be treated as a cancelled pull instead. The ball should return to rest on the spring, make no release sound, and stay grabbable. The behaviour should be switchable from the inspector.

Today the release branch in `Update` runs whenever the mouse button goes up or a touch ends. It needs the state to be Playing and both `canGrabBall` and `ballGrabbed` to be set. It then plays the release sound, re-enables `_spring`, makes `_rigidbody` non-kinematic and clears `clickedOn`. It also sets `canGrabBall` to false. The comment there says this allows one shot per ball, and only `SpawnBallAndCreateReferences` sets it back to true. Nothing checks how far the ball was actually pulled. A release with the ball sitting exactly where it spawned therefore spends the shot as surely as a full stretch does.

That happens more easily than it sounds. `Dragging` only moves the ball while the pointer is at least 50 units below the spawn point. Any press that stays above that line leaves the ball where it is. The tutorial path also marks the ball as grabbed and clicked before the player has done anything. So the first release after the tutorial fires even if the player never pulls. In all these cases the shot is spent on a ball that moves little or not at all.

What I want is a minimum pull, the counterpart of the existing `maxStrtch`. A release below it is a cancel, not a shot. I will add a public `minStretch` float next to `maxStrtch`, with a default of 0.5. That is small compared with the default maximum of 3, so ordinary pulls are untouched. I will also add a public `cancelShortPulls` bool so the option can be turned off in the inspector. With it off, the release behaves exactly as today.

The pull has to be measured from somewhere, and I will measure it from the ball's rest position rather than from `midPoint`. The clamp in `Dragging` works relative to `midPoint`. But the ball is instantiated at `spawnPointBasketBall.position`, and nothing in the spawn code says that point coincides with the midpoint. If they differ, a ball at rest could already be "stretched" when measured from the midpoint, and a tap would still fire. So `SpawnBallAndCreateReferences` will store the ball's position right after `Instantiate` in a private `ballRestPosition`. The pull is then the distance from there.

The comparison follows the file's existing habit of comparing squared magnitudes. `maxStretchSqr` is computed once at spawn, and I will compute `minStretchSqr` beside it. Before squaring I clamp `minStretch` to the range 0 to `maxStrtch`. A negative value then means "never cancel". A value above the maximum then cannot make every reachable pull count as a cancel. `Dragging` never lets the ball go further than `maxStrtch` from the midpoint, so a larger minimum would soft-lock the ball. I will extend the comment on that block so it covers both squared limits.

The decision itself goes in a small private `IsPullTooShort`. It returns false when the option is off. Otherwise it compares the squared distance between the ball and `ballRestPosition` with `minStretchSqr`. The subtraction of two `Vector3` values is assigned to a `Vector2`, as `Dragging` and `LineRendererUpdate` already do with positions, so the z component is dropped.

Take a tap with the defaults. `minStretchSqr` is 0.25, and the ball never left its rest position, so the squared pull is 0. Today that release plays the sound, re-enables the spring and sets `canGrabBall` to false. Under the new lines, 0 < 0.25, so the pull is cancelled and `canGrabBall` stays true. Now take a pull of 2 units straight down. The squared pull is 4, which is not below 0.25, so the release goes down the existing path unchanged: sound, spring, non-kinematic body, `canGrabBall` false. A pull of exactly 0.5 units gives 0.25, which is not strictly below the limit, so it still fires. A test should pin down that boundary, along with the tap case and the disabled-option case.

The cancel itself lives in a private `CancelShot`. It puts the ball back at `ballRestPosition` and zeroes its linear and angular velocity. It also resets `prevVelocity` and re-enables `_spring`. Finally it clears `clickedOn` and `ballGrabbed`, so the next press has to grab afresh, exactly as after a real release. It deliberately leaves `_rigidbody.isKinematic` alone and does not play the release sound. The release branch is the only place in this class that makes the body non-kinematic, and `canGrabBall` is only true before the first real release. So on cancel the body is still in whatever state the prefab spawned it in, probably kinematic.

Resetting `prevVelocity` matters because of the block further down in `Update`. That block destroys the spring once the non-kinematic ball starts slowing down. With a zero `prevVelocity` and a ball at rest, that check cannot trip spuriously. Also, `_spring` stays non-null after a cancel, so `LineRendererUpdate` keeps running and the ropes and rubber follow the ball back to rest in the same frame.

I considered an alternative: just ignore short releases and leave the spring disabled. The ball would then hang wherever the drag left it, with the spring off and nothing pulling it back. The next press would start from a half-stretched position. Snapping back to rest keeps the state identical to a freshly spawned ball, which is easier to reason about.

Outside the release branch nothing changes. The grab conditions, `Dragging`, the pause handling and `HandleBallFalling` are untouched. The `falling` flag that `TriggerBall` and `BasketBoardGameController` read is still derived from the rigidbody velocity. After a cancel that velocity is zero, so `falling` is false, which is right for a ball sitting on the slingshot. The comment above `canGrabBall = false` stays true, since `SpawnBallAndCreateReferences` is still the only place that sets it back to true. I will add a note that a cancelled pull never reaches that line.

Beyond the boundary cases above, a test should confirm a few things. A cancel leaves `canGrabBall` true and puts the ball at its rest position with zero velocity. A second, long pull after a cancel fires normally. And with `cancelShortPulls` off, a tap fires exactly as before.

@@ -31,6 +31,13 @@
 
     public float maxStrtch = 3f;
     private float maxStretchSqr;
+
+    // Releases that pull the ball less than minStrtch away from where it spawned are treated as a
+    // cancelled pull: the ball returns to rest and the shot is not spent.
+    public bool cancelShortPulls = true;
+    public float minStretch = 0.5f;
+    private float minStretchSqr;
+    private Vector3 ballRestPosition;
 
     public LineRenderer leftRope;
     public LineRenderer rightRope;
@@ -72,6 +79,7 @@
     /// </summary>
     public void SpawnBallAndCreateReferences() {
         basketBall = Instantiate(basketBallPrefab, spawnPointBasketBall.position, Quaternion.identity);
+        ballRestPosition = basketBall.transform.position;
         rubber.transform.position = new Vector3(spawnPointBasketBall.transform.position.x, spawnPointBasketBall.transform.position.y + 30, spawnPointBasketBall.transform.position.z);
 
         midPoint = GameObject.FindGameObjectWithTag("minigame.basket.midpoint").transform;
@@ -82,9 +90,12 @@
         canGrabBall = true;
         _basketBoardGameController.DisableBasketColliders();
 
-        // Squared so Dragging can compare sqrMagnitude without a square root, e.g. maxStrtch 3
-        // gives 9.
+        // Squared so Dragging and IsPullTooShort can compare sqrMagnitude without a square root,
+        // e.g. maxStrtch 3 gives 9 and minStretch 0.5 gives 0.25. The minimum is kept between 0
+        // and maxStrtch so a pull at full stretch can always fire.
         maxStretchSqr = maxStrtch * maxStrtch;
+        float clampedMinStretch = Mathf.Clamp(minStretch, 0f, maxStrtch);
+        minStretchSqr = clampedMinStretch * clampedMinStretch;
         #region Circle Collider variables
 
         circleRadius = _collider2D.radius;
@@ -133,15 +144,20 @@
         } else if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
 
             if (_basketMiniGameManager.GetCurrentMiniGameState() == MiniGameState.Playing &&  canGrabBall && ballGrabbed) {
-                SoundManager.I.PlaySound(AudioController.I.sfxMinigameBasketReleaseRope, .8f);
-                _spring.enabled = true;
-                _rigidbody.isKinematic = false;
-                clickedOn = false;
-
-                // Allows one shot per ball. In this class only SpawnBallAndCreateReferences sets
-                // it back to true.
-                canGrabBall = false;
-                ballGrabbed = false;
+                if (IsPullTooShort()) {
+                    // Too short to count as a shot: the ball goes back to rest and stays grabbable.
+                    CancelShot();
+                } else {
+                    SoundManager.I.PlaySound(AudioController.I.sfxMinigameBasketReleaseRope, .8f);
+                    _spring.enabled = true;
+                    _rigidbody.isKinematic = false;
+                    clickedOn = false;
+
+                    // Allows one shot per ball. In this class only SpawnBallAndCreateReferences sets
+                    // it back to true. A cancelled short pull never reaches this line.
+                    canGrabBall = false;
+                    ballGrabbed = false;
+                }
             }
         }
 
@@ -251,6 +267,32 @@
     }
 
 
+    /// <summary>
+    /// True when short pulls are cancelled and the ball is closer than minStretch to where it
+    /// spawned, e.g. a tap that never moved it.
+    /// </summary>
+    private bool IsPullTooShort() {
+        if (!cancelShortPulls) return false;
+
+        Vector2 pull = basketBall.transform.position - ballRestPosition;
+        return pull.sqrMagnitude < minStretchSqr;
+    }
+
+    /// <summary>
+    /// Puts the ball back at rest on the spring without spending the shot, so canGrabBall stays
+    /// true and the next press starts a fresh grab.
+    /// </summary>
+    private void CancelShot() {
+        basketBall.transform.position = ballRestPosition;
+        _rigidbody.velocity = Vector2.zero;
+        _rigidbody.angularVelocity = 0f;
+        prevVelocity = Vector2.zero;
+
+        _spring.enabled = true;
+        clickedOn = false;
+        ballGrabbed = false;
+    }
+
     private void HandleBallFalling() {
         if (_rigidbody.velocity.y < 0) falling = true; else falling = false;
     }
